The path capsule slides along its route without turning, so it looks the same whether it is heading up, down, left or right. When several paths overlap in the gym, it is hard to tell which way a path runs. I'd like an inspector option that turns the capsule to face its direction of travel. It should also allow an angle offset, because some capsule artwork does not point along +X. Existing scenes should keep today's look unless the option is switched on.

`UpdatePosition` works out which half-segment the interpolated travel cost falls in. From `costID` it derives `nodeID`, and it lerps between `AStarNodes[nodeID]`, the segment midpoint and `AStarNodes[nodeID + 1]`. Its last step is `SetPosition(position)`, which maps node space to world space with a uniform tile size. Nothing touches `transform.rotation`. The sprite therefore keeps whatever rotation it had in the prefab, and the path's direction has no visual cue. The information is already there, because every frame the code knows which two nodes it is moving between.

Both halves of a segment, the even and the odd `costID`, run from `AStarNodes[nodeID]` toward `AStarNodes[nodeID + 1]`. So the heading is simply the difference of those two positions, and I don't need to track the previous frame's position. Tracking it would be fragile. When `OnTick` calls `ResetPath` the capsule jumps back to the start, and a frame-to-frame delta would briefly point backwards across the whole map. With the segment difference, the heading switches cleanly at each node.

`SetPosition` scales x and y by the same `tileSize`. Because of that, the angle computed in node space with `Mathf.Atan2(direction.y, direction.x)` is also the on-screen angle, and no conversion is needed. The index `nodeID + 1` is the one the existing lerp already reads, so this adds no new bounds risk. Two consecutive nodes could sit at the same position, which gives a zero direction. In that case I leave the rotation as it was, so the capsule does not snap to 0°.

The option is a serialized `bool` that defaults to off. With it off, the capsule is never rotated and current scenes behave as today. The example scene only sets `Visualization` on a freshly added component, so it keeps working unchanged. A second serialized float adds degrees to the computed angle, for artwork that points up rather than along +X. I apply the rotation only when the option is on, rather than forcing identity when it is off, because that would overwrite a prefab's own rotation.

Take a segment from node (2, 3) to node (2, 5). Today the capsule moves upward and its rotation is never set. With the option on and no offset, the direction is (0, 2), which gives an angle of 90°. With an offset of -90, it gives 0°, which suits upward-drawn art. For a segment from (4, 1) to (1, 1), the direction is (-3, 0) and the angle is 180°. A test should pin down three things. The rotation is untouched while the option is off. It matches the segment heading in both halves of a segment. And it is unchanged over a zero-length segment.

@@ -45,6 +45,14 @@
         [SerializeField]
         private Color HighlightColor;
 
+        // When enabled, the capsule turns to face the direction of the segment it travels along.
+        [SerializeField]
+        private bool RotateAlongPath;
+
+        // Added to the travel angle (degrees), for artwork that does not point along +X.
+        [SerializeField]
+        private float RotationOffset;
+
         public void Initialize(PCPathFindingGymLogisticPath path)
         {
             GymLogisticPath = path;
@@ -123,6 +131,25 @@
             }
 
             SetPosition(position);
+
+            if (RotateAlongPath)
+            {
+                // Both halves of a segment share the direction from nodeID to nodeID + 1.
+                SetRotation(GymLogisticPath.PathFindingData.AStarNodes[nodeID + 1].Position - GymLogisticPath.PathFindingData.AStarNodes[nodeID].Position);
+            }
+        }
+
+        private void SetRotation(Vector3 direction)
+        {
+            // Tiles are square, so the angle in node space matches the angle on screen.
+            // A zero-length segment has no direction, so the previous rotation is kept.
+            if (direction.x == 0.0f && direction.y == 0.0f)
+            {
+                return;
+            }
+
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + RotationOffset;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
         private void SetPosition(Vector3 position)
